When more than one person stands in front of the sensor, the face appender always follows whichever tracked skeleton comes first in the frame's skeleton array. That is often not the person sitting at the device. Which skeleton comes first can also change from one frame to the next, and the face tracker then carries on from the previous person's face. I want callers to be able to choose that the person closest to the sensor is followed, while the current behaviour stays the default. I also want the tracker to start fresh whenever the followed person changes.

Today the AllFramesReady handler picks its subject with a single FirstOrDefault over the copied skeleton array, keeping the first entry whose TrackingState is Tracked. It then hands that skeleton to m_tracker.Track together with the colour and depth buffers. Nothing records who that skeleton was, and nothing lets a caller say which person matters. The Kinect can fully track two people at once, and their order in the array has nothing to do with who is nearer or who is the intended user. So in a room with a second person, the face that ends up queued and shown can belong to the wrong one.

There is a second, related weakness. The FaceTracker keeps state between calls and uses the previous result as the starting point for the next fit. When the first tracked skeleton switches from one TrackingId to another, the handler does not tell the tracker. The new face is then fitted starting from the old face's last pose. That is wrong whichever person is chosen, and it becomes much more likely once the choice can flip to whoever steps closer.

I plan to add a small public enum inside the appender with two values, First and Nearest, and a Choice property that defaults to First. With the default, existing callers keep today's rule. The form and the tests construct the appender, subscribe to its events and call Init. None of that changes, and callers that never touch Choice get the first tracked skeleton exactly as before. Nearest orders the tracked skeletons by Position.Z, their distance from the sensor in metres, and takes the smallest. I put the selection in a private chooseSkeleton method so the handler reads as one line again and the two rules sit side by side. I considered a caller-supplied Func<Skeleton[], Skeleton> instead. The enum is easier to set from the form, and it keeps the handler in charge of filtering to Tracked skeletons, so a caller cannot hand back a position-only skeleton that the tracker cannot use.

For the reset I keep a private m_trackingId, starting at -1. After a skeleton is chosen, if its TrackingId differs from the stored one, the handler calls m_tracker.ResetTracking() and stores the new id. Real tracking ids are never -1, so the first person ever seen also triggers a reset, which is harmless on a fresh tracker. When no skeleton is tracked, the id is left alone. If the same person drops out and comes back with the same id, the tracker is not reset. If someone else appears, the id differs and it is.

Here is an example. A frame has two tracked skeletons, at index 1 with TrackingId 5 and Z 3.2, and at index 4 with TrackingId 9 and Z 1.1. Today the handler always picks index 1, id 5, the person at 3.2 metres. With Choice left at First it still picks id 5. With Choice set to Nearest it picks id 9, because 1.1 is the smallest Z. If the person with id 9 then walks back to 4.0 metres while id 5 stays put, the next frame under Nearest picks id 5 again. Because 5 differs from the stored 9, the tracker is reset before Track runs.

Ties under Nearest fall back to array order, because OrderBy is a stable sort. Two people at exactly the same Z behave like First between them. Skeletons with PositionOnly tracking are still ignored, since the filter on Tracked comes before the ordering.

The reset has one visible consequence, and the task asks for it. Even with the default First, when the first tracked skeleton changes to a different id, the tracker now starts fresh for the newcomer. The status event is not touched by the switch itself. If the new person is tracked successfully on the very first frame after the switch, success stays true and FaceTrackingStatusChangedEvent is not raised. That matches how the event is documented, since it reports a change in success rather than in who is tracked. If the reset makes the first fit fail, the usual false and later true pair is raised. The queued FaceTrackingFrame keeps only its Points array, so the stored format FileQueueSaver writes does not change.

The header comment says the handler tracks the face of the first tracked skeleton, which stops being true once Choice exists. I will rewrite that sentence to describe both choices and the reset on a TrackingId change. The comment above the selection about a missing tracked skeleton still holds, because chooseSkeleton returns null in that case under either rule. The later null check on skeleton then leaves faceFrame null as before.

Choice is read on every frame and can be changed while the sensor runs. The handler runs on the sensor's event thread, so a change from the form takes effect on the next frame. A stale read there only delays the switch by one frame. The reset logic then handles the change of person like any other.

A test should pin down four things. With the default First and two tracked skeletons, the chosen face comes from the earlier one. With Nearest, it comes from the one with the smaller Position.Z. Position-only skeletons are never chosen. Finally, switching the chosen skeleton's TrackingId between frames resets the tracker, which can be seen through the tracker starting over rather than continuing the old fit.

@@ -2,8 +2,10 @@
  * Turns each combined colour, depth and skeleton frame from the sensor into a face-tracking
  * result. Init enables the depth and skeleton streams, creates the FaceTracker and subscribes to
  * AllFramesReady, so it has to run before the sensor starts. The colour stream must be enabled
- * elsewhere, or every frame is dropped. The handler tracks the face of the first tracked skeleton
- * and raises FaceTrackingStatusChangedEvent only when success differs from the previous frame's.
+ * elsewhere, or every frame is dropped. The handler tracks the face of one tracked skeleton, by
+ * default the first in the frame's array or, if Choice is Nearest, the one closest to the sensor,
+ * and restarts the tracker whenever that skeleton's TrackingId changes. It raises
+ * FaceTrackingStatusChangedEvent only when success differs from the previous frame's.
  * On success it passes a serializable copy of the projected points to the base class's
  * appendToQueue and raises NewFaceTrackingEvent with the live frame.
  */
@@ -45,8 +47,24 @@
         public event FaceTrackingStatusChangedHandler FaceTrackingStatusChangedEvent;
         public event NewFaceTrackingEventHandler NewFaceTrackingEvent;
 
+        /// <summary>
+        /// Which tracked skeleton's face is followed when more than one person is tracked.
+        /// </summary>
+        public enum SkeletonChoice
+        {
+            First,      // the first tracked skeleton in the frame's array
+            Nearest     // the tracked skeleton with the smallest Position.Z
+        }
+
+        /// <summary>
+        /// The rule used to pick the followed skeleton. Read on every frame, so it may be changed
+        /// while the sensor runs.
+        /// </summary>
+        public SkeletonChoice Choice { get; set; } = SkeletonChoice.First;
+
         private FaceTracker m_tracker;
         private bool m_tracked = false;                     // 上一帧是否跟踪到脸
+        private int m_trackingId = -1;                      // TrackingId of the last followed skeleton
         public FaceTrackingQueueAppender(ref ConcurrentQueue<AbstractFrame> queue) : base(ref queue) { }
 
         public override void Init(KinectSensor sensor)
@@ -57,6 +75,18 @@
             m_tracker = new FaceTracker(sensor);
 
             sensor.AllFramesReady += sensor_AllFramesReady;
+        }
+
+        /// <summary>
+        /// Picks the skeleton to follow according to Choice, or null if none is fully tracked.
+        /// Position-only skeletons are never chosen. Ties under Nearest keep array order.
+        /// </summary>
+        private Skeleton chooseSkeleton(Skeleton[] skeletons)
+        {
+            var tracked = skeletons.Where(s => s.TrackingState == SkeletonTrackingState.Tracked);
+            if (Choice == SkeletonChoice.Nearest)
+                return tracked.OrderBy(s => s.Position.Z).FirstOrDefault();
+            return tracked.FirstOrDefault();
         }
 
         void sensor_AllFramesReady(object sender, AllFramesReadyEventArgs e)
@@ -77,7 +107,15 @@
                 skeletonFrame.CopySkeletonDataTo(skeletons);
                 // With no tracked skeleton, faceFrame stays null, so success is false and a
                 // previously found face is reported lost.
-                Skeleton skeleton = skeletons.FirstOrDefault(s => s.TrackingState == SkeletonTrackingState.Tracked);
+                Skeleton skeleton = chooseSkeleton(skeletons);
+                // A different person has no history in the tracker, so it starts fresh instead of
+                // fitting the new face from the old one's last pose. The status event is left to
+                // the success check below.
+                if (skeleton != null && skeleton.TrackingId != m_trackingId)
+                {
+                    m_tracker.ResetTracking();
+                    m_trackingId = skeleton.TrackingId;
+                }
 
                 FaceTrackFrame faceFrame = null;
                 if (skeleton != null)
